When a display gradient or offset on process data info or a UI record item reference is marked as not specified after a value was set, reading it still returns the old value. Readers that skip the flags then scale wrongly. An unspecified gradient should read as 1 and an unspecified offset as 0.

ProcessDataInfoT promises that a reader may compute value * gradient + offset without looking at the flags and still get the raw value when nothing is specified. That holds only for a fresh object. The setters of Gradient and Offset raise GradientSpecified and OffsetSpecified, but both flags are public fields that anyone can set back to false, and the getters return the backing field without consulting them. UIRecordItemRefT follows the same scheme and has the same gap.

Suppose code sets Gradient to 0.1 and Offset to 2, then sets both flags to false. For a raw value of 50, a reader that ignores the flags gets 50 * 0.1 + 2 = 7 today, although the object says that neither value is specified. If a gradient of 0 is copied over and its flag is then cleared, with the offset untouched, the same reader gets 0. With getters that respect the flags, both cases give 50 * 1 + 0 = 50.

I make the decision in the getters. The alternative is to turn the flags into properties that reset the value when cleared, but that replaces public fields other code may use, and it discards a value that someone might want back by raising the flag again. With the check in the getter, the backing field keeps 0.1, and setting GradientSpecified to true brings it back. The initial gradient of 1 has to stay, because raising the flag without ever setting a value must still read as 1.

Untouched objects and objects whose values were set through the properties read exactly as before. The one visible difference is for code that clears a flag and then reads the value, which now gets the neutral number. A test should cover both classes: the fresh state, a set value, a cleared flag, and a flag raised again. It should clear the two flags separately, so that clearing one leaves the other value intact. The comments on both classes should state the rule as well.

@@ -427,9 +427,10 @@
 		public TDisplayFormat DisplayFormat;
 		public int DigitsAfterComma;
 		/// <summary>
-		/// Gradient starts at 1 and offset at 0, with both Specified flags false. A reader that
-		/// applies them as value * gradient + offset, without checking the flags, therefore gets
-		/// the raw value back: 5 * 1 + 0 = 5.
+		/// Gradient reads as 1 and Offset as 0 whenever their Specified flag is false, even if a
+		/// value was set before the flag was cleared. A reader that applies them as
+		/// value * gradient + offset, without checking the flags, therefore gets the raw value
+		/// back when neither is specified: 5 * 1 + 0 = 5.
 		/// </summary>
 		private decimal gradient = 1;
 		private decimal offset;
@@ -438,13 +439,13 @@
 		/// <summary>Setting it marks it as specified, as the loaders set it only then.</summary>
 		public decimal Gradient
 		{
-			get { return gradient; }
+			get { return GradientSpecified ? gradient : 1; }
 			set { gradient = value; GradientSpecified = true; }
 		}
 		/// <summary>Setting it marks it as specified, as the loaders set it only then.</summary>
 		public decimal Offset
 		{
-			get { return offset; }
+			get { return OffsetSpecified ? offset : 0; }
 			set { offset = value; OffsetSpecified = true; }
 		}
 		public string UnitCode;
@@ -558,8 +559,9 @@
 		public string VariableId;
 		public byte Subindex;
 		/// <summary>
-		/// Same scheme as ProcessDataInfoT: neutral defaults of 1 and 0, with flags that only the
-		/// property setters raise.
+		/// Same scheme as ProcessDataInfoT: neutral defaults of 1 and 0, with flags that the
+		/// property setters raise. While a flag is false, its value reads as the neutral default,
+		/// whatever was set before.
 		/// </summary>
 		private decimal gradient = 1;
 		private decimal offset;
@@ -568,13 +570,13 @@
 		/// <summary>Setting it marks it as specified, as the loaders set it only then.</summary>
 		public decimal Gradient
 		{
-			get { return gradient; }
+			get { return GradientSpecified ? gradient : 1; }
 			set { gradient = value; GradientSpecified = true; }
 		}
 		/// <summary>Setting it marks it as specified, as the loaders set it only then.</summary>
 		public decimal Offset
 		{
-			get { return offset; }
+			get { return OffsetSpecified ? offset : 0; }
 			set { offset = value; OffsetSpecified = true; }
 		}
 		public string UnitCode;
